When the player is held up on the taxi path by another aircraft and the reservation swap with that aircraft is refused, it is never asked for again while the same aircraft stays in the way. A refusal that would be granted a few seconds later can leave the player stuck waiting. Please have a refused swap tried again periodically, every five seconds by default, with the interval adjustable on the component and zero or less keeping today's single try. A swap that went through must not be repeated, and it should end the player's wait immediately.

The header says this component checks twice a second and flags a wait when another aircraft holds the way ahead. Once the player is within 5 units of the hold position, it asks the reservation system for a swap with the holding aircraft, but only if triedSwapReservations is false. That flag becomes true right after the call, whatever the answer was, so later ticks go straight to the heading check, as the comment there says. Only ClearSwapValues puts the flag back to false.

The cause is that one boolean records that a question was asked and drops the answer. A refusal and a success leave exactly the same state behind. Yet a refusal depends on where both aircraft and their reservations stand at that moment, and those probably change while the player sits there. If the holding aircraft does not move on, nothing in this block asks a second time, and the player waits on an answer that may be out of date.

The remedy is to remember two more things about the last attempt: whether it went through, and when it was made. With those, a small check can decide whether an attempt is due. The first attempt with a holding aircraft is always due, as now. After a refusal, another becomes due once the interval has passed. After a success, none is due until the swap state is cleared.

The simplest alternative is to set triedSwapReservations only on success, which would repeat the request on every tick, twice a second. I prefer a pause, because the other aircraft needs time to move before the answer can differ, and I do not know how costly a refused request is. Calling ClearSwapValues after a refusal would also reopen the attempt, but it calls into the reservation system when one is set, and I do not want retries to disturb whatever that holds for the aircraft. The retry therefore touches only fields of this component.

Not repeating a successful swap matters more than it may seem. If the same aircraft is still returned as the holder after a swap went through, a second request could hand the way back, and the two aircraft might trade places every few seconds. Today's code never asks again after a success, and that part has to stay. This is why the outcome is stored, and a timestamp alone would not do.

There is a second consequence. At present the first attempt comes before the heading check on the same tick, so a success normally arrives before this holder has caused a wait. A retry comes later, when isWaitingForTaxiAircraft has probably been raised already. If a late success only skipped the heading check, the flag would linger until some later tick cleared it. So when a swap succeeds, I clear isWaitingForTaxiAircraft and holdingForTaxiAircraft on the spot. This applies to a first attempt too, where it drops any wait left from an earlier holder.

Take a holder whose swap is refused at Time.time 100 and would be accepted from 103 on. Under the present lines the attempt at 100 sets triedSwapReservations, and the ticks at 100.5, 105 and 130 all skip the request, so the swap never happens while that aircraft stays the holder. With an interval of 5, the ticks before 105 still skip it, since for example 104.5 minus 100 is below 5. The first tick at or after 105 asks again, the swap is accepted and the wait is cleared. Had it been refused once more, the clock would restart from that attempt and the heading check would run as usual.

If instead the very first request at 100 is accepted, old and new lines agree on the requests: none follows at 105 or later. With the interval set to 0, or to a negative number, the check returns false after any attempt, which gives the single try of today. Time.time is already the clock used for pacing in a Unity component, and if the game is paused by time scale, the interval pauses with it.

The interval belongs in a serialized field beside the existing references, so it can be tuned without touching code. The scene builder adds this component to the player in code and hands it to a Wire helper, so the default in the field initializer is what takes effect there, and 5 seconds must be sensible on its own. Wire probably fills object references; whether it passes over a plain float without complaint still has to be checked. The public surface does not change.

A test should pin down four things with a reservation system whose answer can be controlled: a refusal followed by no request inside the interval and exactly one when it elapses; no further request after a success; a single request when the interval is zero; and both wait fields cleared on the tick where a retry succeeds. It should also confirm that ClearSwapValues makes the next attempt due immediately, however recent the last refusal was. The header and the comment above the swap need to describe the retry as well, since the latter promises a single try.

@@ -2,8 +2,8 @@
  * Keeps the player's taxi reservation at the nearest player airport in step with the taxi path,
  * checking twice a second. On the ground with taxi instructions, it registers the readback path,
  * drops points as they are reached, recomputes a path when the aircraft strays, and flags a wait
- * when another aircraft holds the way ahead. Leaving the ground releases the reservation and
- * clears the cached airport.
+ * when another aircraft holds the way ahead, asking again at intervals for a reservation swap that
+ * was refused. Leaving the ground releases the reservation and clears the cached airport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,13 @@
 	[SerializeField]
 	private CommonData commonData;
 
+	/// <summary>
+	/// Seconds to wait after a refused reservation swap before it is tried again with the same
+	/// holding aircraft. Zero or less allows only a single try.
+	/// </summary>
+	[SerializeField]
+	private float swapRetryInterval = 5f;
+
 	private TaxiReservationSystem reservationSystem;
 
 	/// <summary>
@@ -31,6 +38,16 @@
 	private bool triedSwapReservations;
 
 	private Aircraft lastReservationSwapAircraftTarget;
+
+	/// <summary>
+	/// Outcome of the last swap tried; only meaningful while triedSwapReservations is true.
+	/// </summary>
+	private bool lastSwapSucceeded;
+
+	/// <summary>
+	/// Time.time of the last swap tried; only meaningful while triedSwapReservations is true.
+	/// </summary>
+	private float lastSwapAttemptTime;
 
 	/// <summary>
 	/// Seconds between ticks.
@@ -200,15 +217,23 @@
 				if (Vector3.Distance(aircraft.transform.position, holdPosition) < 5f)
 				{
 					bool swapSucceeded = false;
-					// A swap is tried only once per holding aircraft; later ticks go straight to
-					// the heading check.
-					if (!triedSwapReservations)
+					// A refused swap is tried again with the same holding aircraft once the retry
+					// interval has passed; ticks in between go straight to the heading check.
+					if (IsSwapAttemptDue())
 					{
 						swapSucceeded = reservationSystem.TrySwapReservationWithTargetAircraft(aircraft, holdAircraft);
 						triedSwapReservations = true;
+						lastSwapSucceeded = swapSucceeded;
+						lastSwapAttemptTime = Time.time;
 						lastReservationSwapAircraftTarget = holdAircraft;
 					}
-					if (!swapSucceeded)
+					// A swap that goes through ends any wait flagged on an earlier tick.
+					if (swapSucceeded)
+					{
+						aircraftStateFlags.isWaitingForTaxiAircraft = false;
+						aircraftStateFlags.holdingForTaxiAircraft = null;
+					}
+					else
 					{
 						Vector3 ownHeadingDir = PositionUtilities.ReturnVectorFromHeading(aircraft.AircraftData.HeadingTrue);
 						Vector3 holdAircraftHeadingDir = PositionUtilities.ReturnVectorFromHeading(holdAircraft.AircraftData.HeadingTrue);
@@ -231,9 +256,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no swap has been tried yet with the current holding aircraft, or when the last one
+	/// was refused at least swapRetryInterval seconds ago. A swap that went through is not repeated,
+	/// since that could hand the way back.
+	/// </summary>
+	private bool IsSwapAttemptDue()
+	{
+		if (!triedSwapReservations)
+		{
+			return true;
+		}
+		if (lastSwapSucceeded || swapRetryInterval <= 0f)
+		{
+			return false;
+		}
+		return Time.time - lastSwapAttemptTime >= swapRetryInterval;
+	}
+
 	private void ClearSwapValues()
 	{
 		lastReservationSwapAircraftTarget = null;
+		lastSwapSucceeded = false;
+		lastSwapAttemptTime = 0f;
 		triedSwapReservations = false;
 		if ((bool)reservationSystem)
 		{
